Two-value conditional formatting rules are hard to diagnose. When the text of one argument cannot be converted for a cell, the exception says nothing about the rule, the argument or the cell being checked. Reading an argument's text before the rule has been initialized for a cell fails with a bare null reference error.

Conversion failures should leave a trace entry with those details, while the same exception still reaches the caller. A premature read should raise an InvalidOperationException that explains what is missing. A rule should also be readable at a glance in the debugger. Successful results must not change.

InitializeIndices takes the two raw strings and assigns Argument1 and Argument2 by calling ConvertToCellValue with the worksheet and the cell index. Both calls are bare. If one of them throws, whatever comes out carries only what the converter chose to say. This method knows the rule, which of the two arguments was being handled, its text and the cell, and none of that is recorded anywhere.

The second gap is in StringArgument1 and StringArgument2. Each calls GetResultValueAsString directly on its argument property, and those are plain auto-properties that hold null until something assigns them. The comment above StringArgument1 warns that it must be read only after InitializeIndices, but nothing in the getter backs the warning up. Breaking the order gives a NullReferenceException, which does not say that a call was missed or which rule was involved.

A two-value rule suffers more from this than a single-value one would, because a stack trace through InitializeIndices does not readily tell me whether the first or the second argument failed. BetweenRule and NotBetweenRule both derive from this class, so the concrete type matters as well. I want the messages to use the runtime type name, so that an entry says BetweenRule and not the abstract base.

For conversion I put the call behind one private helper that receives the argument name, the raw text and the cell. It catches the exception, writes an error through System.Diagnostics.Trace and rethrows with a plain throw. Callers therefore still get the same exception object, with its type and message intact. Wrapping it in a new exception would carry the context too, but it would break any caller that catches a particular type, and that is too high a price for diagnostics.

Take a rule of type BetweenRule with first argument "10" and second argument "=A1+", and suppose the converter rejects the second one. Today the converter's exception surfaces alone. With the helper, the trace listeners first receive an entry beginning "BetweenRule: cannot convert Argument2 '=A1+' for cell", followed by the index and the exception's type and message, and then the same exception continues upward. Whether that exact text is rejected depends on the converter, so a test should choose an input known to throw.

For the premature read, take a BetweenRule with "10" and "20" whose StringArgument1 is read before any initialization. Now the getter dereferences null. Afterwards it throws InvalidOperationException with a message starting "Argument1 has no cell value", and the state in it shows '10' (not set) and '20' (not set) with empty brackets for the cell. I am deliberately changing the exception type here: reading too early is a misuse of the object's state, and nobody should depend on a null reference error for that.

Returning an empty string or the raw text instead would be quieter, but wrong. A comparison could then run against something that was never evaluated for the cell and produce formatting that merely looks plausible. Failing stays the right outcome, and only the explanation improves. Once the argument is present, the getter makes the same GetResultValueAsString call with CellValueFormat.GeneralFormat, so valid reads give the same text as before.

I also keep the index from the latest InitializeIndices call in a field used only for diagnostics. It separates two situations that would otherwise look alike: empty brackets mean initialization never ran, while a filled index means it ran and the value is still missing, perhaps because a conversion failed and the caller carried on. I store the index itself and not its text, because InitializeIndices runs for each cell checked and formatting a string every time would be wasted work.

The debugger view shares the same state text through a DebuggerDisplay attribute on the class. It shows the raw strings and whether each value is set, and it does not evaluate the arguments. That matters because an argument can be a formula, and hovering over a variable should not trigger a calculation. The derived rules probably pick the attribute up by inheritance, which is worth a quick look in the debugger.

One subtlety is partial failure. Argument1 is assigned before Argument2 is converted, so if the second conversion throws, Argument1 belongs to the new cell while Argument2 keeps whatever it held before. I leave that order alone, since changing it would go beyond diagnostics. It does mean "set" in the state text only says that a value is held, not that it is fresh. For that reason the trace entry is built from the values passed to the failing conversion and not from the shared state text.

The cost on the successful path is one field assignment and a try block per argument. A rule with a broken argument applied to a large range can write one entry per cell if the caller keeps going, but each of those entries accompanies an exception that is thrown anyway. The entries do contain argument text from the workbook, which I accept because that text is what someone needs to find the fault. Trace output also depends on the TRACE symbol being defined in the build, which still has to be checked.

Tests should pin down that an uninitialized read of either property throws InvalidOperationException naming the right argument, and that initialized reads return the same text as before. With a listener attached, a failing conversion should produce one entry naming the rule type and the argument, and the caller should receive the original exception. A successful InitializeIndices should write nothing. The two comments that describe reading order and conversion also need to mention the new behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Windows.Documents.Spreadsheet.Expressions;
 using Telerik.Windows.Documents.Spreadsheet.Formatting;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Provides behavior of conditional formatting rule with two values (for example equal to).
 	/// </summary>
+	[DebuggerDisplay( "{DiagnosticText,nq}" )]
 	public abstract class DoubleArgumentConditionalFormattingRule : ConditionalFormattingDxfRule
 	{
 		/// <summary>
@@ -23,6 +25,12 @@
 		/// </summary>
 		string rawArgument1;
 		string rawArgument2;
+
+		/// <summary>
+		/// Cell given to the latest InitializeIndices call. It only feeds diagnostic text and takes
+		/// no part in evaluating the rule.
+		/// </summary>
+		CellIndex latestIndex;
 
 
 		/// <summary>
@@ -94,13 +102,14 @@
 
 		/// <summary>
 		/// Argument1 is assigned by InitializeIndices, so read this only after that call for the
-		/// current cell.
+		/// current cell. Reading it while Argument1 is not set throws an InvalidOperationException
+		/// that describes the rule.
 		/// </summary>
 		internal string StringArgument1
 		{
 			get
 			{
-				return this.Argument1.GetResultValueAsString( CellValueFormat.GeneralFormat );
+				return this.GetArgumentText( nameof( Argument1 ), this.Argument1 );
 			}
 		}
 
@@ -108,19 +117,69 @@
 		{
 			get
 			{
-				return this.Argument2.GetResultValueAsString( CellValueFormat.GeneralFormat );
+				return this.GetArgumentText( nameof( Argument2 ), this.Argument2 );
 			}
 		}
 
 		/// <summary>
 		/// Text that starts like an expression becomes a formula value evaluated at this row and
 		/// column, and other text becomes a plain value in general format. Relative references
-		/// therefore follow whichever cell is being checked.
+		/// therefore follow whichever cell is being checked. A failed conversion is written to the
+		/// trace listeners and the exception is passed on.
 		/// </summary>
 		internal override void InitializeIndices( CellIndex cellIndex )
 		{
-			this.Argument1 = ConvertToCellValue( this.rawArgument1, this.Worksheet, cellIndex );
-			this.Argument2 = ConvertToCellValue( this.rawArgument2, this.Worksheet, cellIndex );
+			this.latestIndex = cellIndex;
+			this.Argument1 = this.ConvertArgument( nameof( Argument1 ), this.rawArgument1, cellIndex );
+			this.Argument2 = this.ConvertArgument( nameof( Argument2 ), this.rawArgument2, cellIndex );
+		}
+
+		/// <summary>
+		/// State of the rule for the debugger and for exception messages. Shows only whether the
+		/// arguments are set, because reading their values could evaluate a formula.
+		/// </summary>
+		string DiagnosticText
+		{
+			get
+			{
+				return string.Format(
+					"{0}: cell [{1}], argument 1 '{2}' ({3}), argument 2 '{4}' ({5})",
+					this.GetType().Name,
+					this.latestIndex,
+					this.rawArgument1,
+					this.Argument1 == null ? "not set" : "set",
+					this.rawArgument2,
+					this.Argument2 == null ? "not set" : "set" );
+			}
+		}
+
+		ICellValue ConvertArgument( string argumentName, string rawArgument, CellIndex cellIndex )
+		{
+			try
+			{
+				return ConvertToCellValue( rawArgument, this.Worksheet, cellIndex );
+			}
+			catch( Exception exception )
+			{
+				Trace.TraceError(
+					"{0}: cannot convert {1} '{2}' for cell [{3}]. {4}: {5}",
+					this.GetType().Name,
+					argumentName,
+					rawArgument,
+					cellIndex,
+					exception.GetType().Name,
+					exception.Message );
+				throw;
+			}
+		}
+
+		string GetArgumentText( string argumentName, ICellValue argument )
+		{
+			if( argument == null )
+			{
+				throw new InvalidOperationException( argumentName + " has no cell value. Call InitializeIndices for the cell before reading it. " + this.DiagnosticText );
+			}
+			return argument.GetResultValueAsString( CellValueFormat.GeneralFormat );
 		}
 	}
 }
